The rank-up popup for a treasure box stays open until the player presses Yes or No. A player who ignores it keeps the box waiting, and the box only goes on once the popup closes. Add an optional inspector setting that declines the offer automatically after a set number of seconds. The reward should be drawn at the current rank, exactly as if No had been pressed. The default must keep today's behaviour, where the popup waits forever.

When RankupLot decides to make an offer, it activates PopupPanel and sets isPlaying to true. From then on only three paths lead to RankUpEnd: OnNoButton, a new draw after an ad closes, or a non-NoAdFound load failure. The flying box's coroutine loops while pop.isPlaying is true. So if the player never answers, the box sits there and no reward is ever handed over. There is nothing time-based anywhere in the offer flow, so this is a real gap rather than something handled elsewhere.

I want a serialized float, AutoDeclineSeconds, that defaults to 0 and means "off". When it is positive, RankupLot starts a coroutine each time it opens the popup. The coroutine waits that long and then calls RankUpEnd if isPlaying is still true. I keep the Coroutine handle so the timer can be cancelled. I considered disabling the timer by checking the buttons' interactable state when it fires. A stored handle is cleaner, because pressing Yes hands control to the ad callbacks, and the timer must not fire while an ad is on screen or while ExplosionEffect is running. Routing the automatic decline through RankUpEnd, rather than duplicating its body, keeps the reward draw (Lottery.Lot on RewardList[treasureRank - 1], plus one) and the SetRankupInfo call identical to the No button. The automatic decline skips the button sound, because nobody pressed anything.

The timer is cancelled in OnYesButton and in RankUpEnd. Cancelling in RankUpEnd covers No, the load-failure path and a redraw that ends the lottery. A late timer therefore never calls RankUpEnd a second time, which would hand the box a second SetRankupInfo. The coroutine clears its own handle before calling RankUpEnd, so the stop inside RankUpEnd does not try to stop the running routine. After an ad, ExplosionEffect reopens the panel and calls RankupLot again. If another offer is made, a fresh timer starts, and StopAutoDecline is called first so that two timers are never alive at once. WaitForSeconds follows scaled time, like the other waits in this class, so a paused game also pauses the countdown.

Take AutoDeclineSeconds = 10 on a fresh box at rank 6, where the draw makes an offer and the player does nothing. Today the popup stays up and isPlaying stays true indefinitely. With the new lines, after 10 seconds the panel closes, isPlaying becomes false and the reward is drawn from the rank 6 row { 50, 35, 14, 1, 0 }. That gives reward 1 half of the time. Now take the same value where the player presses Yes at second 8 and the ad lasts 30 seconds. The timer is stopped at the tap, the rank drops as drawn, and any new offer gets a full 10 seconds again. With the default of 0, no coroutine is started and everything behaves as it does now.

A test should pin down four things: the default never closes the popup on its own; a positive value ends the lottery exactly once at the current rank; pressing Yes before the deadline prevents the automatic decline; and a popup closed by No leaves no timer that later calls SetRankupInfo again.

@@ -26,6 +26,13 @@
     [SerializeField]
     private List<Sprite> RankSprites;
     /// <summary>
+    /// Seconds the offer popup waits for an answer before it is declined automatically; 0 or less
+    /// keeps it open until a button is pressed.
+    /// </summary>
+    [SerializeField]
+    private float AutoDeclineSeconds = 0f;
+    private Coroutine autoDeclineRoutine;
+    /// <summary>
     /// Static, so it is loaded from ConstData once and shared by all instances; its keys are rank
     /// steps 0 to 2.
     /// </summary>
@@ -116,6 +123,11 @@
         {
             this.PopupPanel.SetActive(true);
             isPlaying = true;
+            StopAutoDecline();
+            if (AutoDeclineSeconds > 0f)
+            {
+                autoDeclineRoutine = StartCoroutine(AutoDecline());
+            }
 
         }
         else
@@ -128,6 +140,7 @@
 
     public void OnYesButton()
     {
+        StopAutoDecline();
         // The buttons stay disabled until the ad closes.
         YesButton.interactable = false;
         NoButton.interactable = false;
@@ -145,10 +158,33 @@
     {
         this.PopupPanel.SetActive(false);
         isPlaying = false;
+        StopAutoDecline();
         // The drawn index plus one gives the reward rank; for example, index 2 gives reward 3,
         // which needs 5 taps.
         int reward = Lottery.Lot(RewardList[treasureRank - 1]) + 1;
         treasureBox.SetRankupInfo(reward, treasureRank);
+    }
+
+    void StopAutoDecline()
+    {
+        if (autoDeclineRoutine != null)
+        {
+            StopCoroutine(autoDeclineRoutine);
+            autoDeclineRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Declines the offer as the No button would, once AutoDeclineSeconds pass without an answer.
+    /// </summary>
+    IEnumerator AutoDecline()
+    {
+        yield return new WaitForSeconds(AutoDeclineSeconds);
+        autoDeclineRoutine = null;
+        if (isPlaying)
+        {
+            RankUpEnd();
+        }
     }
 
     void OnVideoViewEndCallback()
